A window that is already open but sits underneath others cannot be raised. Asking for it by type returns it still covered, and toggling it closes something the player may not even see. The only way to put it on top is to close and reopen it, which discards its state.

Callers should be able to raise an open window above the rest, with its contents, background and lookup order following. Fetching and toggling by type should offer this as a choice. Calls written today must behave exactly as they do now.

The window list and the depth counter work on one assumption: a window's place in the stack is settled when it opens. The header comment says so directly: each Open raises the counter by DEPTH_STEP and hands the new window that depth, and each Close recomputes the counter from what is left. Nothing in that description lets a window that is already open move up.

The gap shows in Get and Toggle. Get calls Find and returns whatever it finds, so a caller that wants to show a window receives a valid reference to something that may be buried under two others. Toggle is more awkward still: if the window exists it is closed, wherever it sits. A player who presses a button to see a covered window loses it and has to press again. Closing and reopening does put it on top, but Close releases the window and destroys its object, so scroll position, typed text or a selected tab probably go with it.

I want one operation that raises an open window, with Get and Toggle using it on request. I call it BringToFront. It treats the window much as Open does, taking the next depth from the counter, but leaves the object alone. Renumbering the whole stack so that depths stay dense is the other option, but that touches the panels of every window to move one. Taking a fresh step leaves a gap where the window was, and that gap is harmless because only the order matters. The counter grows when two windows keep swapping places, but each Close pulls it back to the highest depth still in use.

Depth alone is not enough, because the list order carries meaning too. Find walks from the end and relies on the last match being the topmost one. The tap handler for the exclusive background walks the same way to choose which floater to close, and RefreshExclusive lets the last exclusive window in the list decide where the background goes. If I changed only the depth, a tap could close a floater lying under the one the player sees. So the raised window also moves to the end of the list, and the list then reads from bottom to top instead of strictly by opening time.

A concrete case is three windows at 20, 30 and 40, where the first is wanted. Today Get returns it at depth 20 and it stays covered. With the new choice switched on, the counter goes to 50, the window takes 50, and the list order becomes 30, 40, 50. If that window is exclusive, the background moves from 19 to 49, one below it, assuming no other window is exclusive. Toggle in the same situation closes the window today; with its new choice on, the first call raises it to 50 and a second call closes it, since by then it is the last entry.

Nested panels need care. A window can contain child panels with depths of their own, for instance a scroll area at 23 inside a window at 20. Moving only the window's own panel to 50 would leave that scroll area at 23, drawn behind its own window. I therefore go through every panel under the window, inactive ones included, and carry its offset across, so 23 becomes 53. The window's own panel normally has offset 0 and lands exactly on the new depth.

One offset should not be carried over unchanged. A child pushed forward while other windows were open may sit well above its own window, say at 41 inside the window at 20. Keeping an offset of 21 would put it at 71, above the next couple of windows to open. I cap the offset at DEPTH_STEP - 1, so it lands at 59: still above its window and below the next one at 60. The cost is that two children both beyond the cap end up at the same depth and lose their order relative to each other. I accept that, because panels that far out are probably rare and leaking over later windows is worse.

BringToFront reports whether it moved anything. It returns false when the window is already last in the list or is not in the list at all, which covers null and closed windows through a single index lookup. Toggle needs exactly that answer, because a window that could not be raised is already on top and should be closed. Being covered here means that some window is higher in the stack, not that the two overlap on screen; measuring real overlap would need bounds for every window, and a button would then behave differently depending on layout.

For the callers' side I considered optional parameters on Get and Toggle, which would suit the style of other methods here. The trouble is that a method with an optional parameter no longer converts to a parameterless delegate, and handing Toggle straight to a button callback is a plausible use. Keeping the parameterless forms and adding forms that take a bool avoids the problem. The existing forms pass false, which gives the same result as now: Get returns the window where it is, and Toggle closes it.

The main HUD needs no refresh after a raise, since no window opens or closes. The exclusive background does need one, because its depth is derived from the deciding window's depth. Several comments speak of the newest window where they now have to say topmost, so they change along with the behaviour.

Tests should pin the 20, 30, 40 case: after raising the first, its depth and the counter are both 50, and the other two are unchanged. They should also check that the topmost window and a closed window both return false and leave the counter alone, that child panels at 23 and 41 end at 53 and 59, and that the background follows a raised exclusive window.

For Toggle, I would check both forms on a covered window: the plain one closes it, while the raising one keeps the same instance and closes it only on the following call. With two floaters open, raising the lower one should make it the one that a background tap closes first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of open windows and the depth counter they share. Each Open raises the counter by
  * DEPTH_STEP and gives the new window that depth, and each Close recomputes it from the windows
- * left. Open closes earlier instances of a single-instance type and of the same instance group,
+ * left. BringToFront gives a window that is already open the next depth in the same way and moves
+ * it to the end of the list.
+ * Open closes earlier instances of a single-instance type and of the same instance group,
  * and both paths refresh the main HUD's visibility. Setup is called from the accessors and from
  * Open, and it rebuilds everything when the root is gone. The remaining helpers cover atlases,
  * item backgrounds, screen-to-UI scale and mouse-as-touch input.
@@ -36,8 +38,9 @@
         public static readonly float MESH_RENDERER_Z = -100.0f;
 
         /// <summary>
-        /// Open windows in opening order; Alive prunes destroyed entries, and lookups walk from the
-        /// end to find the newest.
+        /// Open windows from bottom to top: opening order, except that BringToFront moves a window
+        /// to the end. Alive prunes destroyed entries, and lookups walk from the end to find the
+        /// topmost.
         /// </summary>
         static List<UIWindowBase> windows = new List<UIWindowBase>();
         static List<Type> item_info_types = new List<Type>();
@@ -137,7 +140,7 @@
 
         static void OnExclusiveBgClick(GameObject go)
         {
-            // Walks from the newest window down and closes only the topmost floater, one per tap.
+            // Walks from the topmost window down and closes only the first floater, one per tap.
             var list = Alive();
             for (int i = list.Count - 1; i >= 0; i--) {
                 if (list[i].floater) {
@@ -260,7 +263,7 @@
         public static T Find<T>() where T : UIWindowBase
         {
             var list = Alive();
-            // Searches newest first, so the topmost window of T or a subclass of T is returned.
+            // Searches from the top down, so the topmost window of T or a subclass of T is returned.
             for (int i = list.Count - 1; i >= 0; i--) {
                 var w = list[i] as T;
                 if (w != null && !w.released)
@@ -280,21 +283,73 @@
         }
 
         /// <summary>
-        /// The open window of type T, opened first if there is none.
+        /// The open window of type T, opened first if there is none. A window that is already open
+        /// keeps its depth, so others may cover it.
         /// </summary>
         public static T Get<T>() where T : UIWindowBase
         {
+            return Get<T>(false);
+        }
+
+        /// <summary>
+        /// The same, but to_front also raises a window that is already open above the others.
+        /// </summary>
+        public static T Get<T>(bool to_front) where T : UIWindowBase
+        {
             T wnd = Find<T>();
-            return wnd != null ? wnd : Open<T>();
+            if (wnd == null)
+                return Open<T>();
+            if (to_front)
+                BringToFront(wnd);
+            return wnd;
         }
 
         public static void Toggle<T>() where T : UIWindowBase
         {
+            Toggle<T>(false);
+        }
+
+        /// <summary>
+        /// With raise_covered, a window that has others above it is raised instead of closed; the
+        /// next call then closes it.
+        /// </summary>
+        public static void Toggle<T>(bool raise_covered) where T : UIWindowBase
+        {
             T wnd = Find<T>();
-            if (wnd != null)
+            if (wnd == null)
+                Open<T>();
+            else if (!raise_covered || !BringToFront(wnd))
                 Close(wnd);
-            else
-                Open<T>();
+        }
+
+        /// <summary>
+        /// Raises an open window above all others while keeping its object and state. Returns false
+        /// when nothing moves: the window is already the topmost one or is not open.
+        /// </summary>
+        public static bool BringToFront(UIWindowBase wnd)
+        {
+            var list = Alive();
+            int index = list.IndexOf(wnd);
+            if (index < 0 || index == list.Count - 1)
+                return false;
+            list.RemoveAt(index);
+            list.Add(wnd);
+
+            // Example: with windows at 20, 30 and 40 open, raising the first one gives it 50.
+            int old_depth = wnd.depth;
+            _depth_counter += DEPTH_STEP;
+            wnd.depth = _depth_counter;
+
+            // Nested panels keep their offset from the window. The offset is capped below one
+            // step, so a child that was pushed far forward does not cover the next window.
+            var panels = wnd.GetComponentsInChildren<UIPanel>(true);
+            for (int i = 0; i < panels.Length; i++) {
+                int offset = Math.Min(panels[i].depth - old_depth, DEPTH_STEP - 1);
+                panels[i].depth = wnd.depth + offset;
+            }
+
+            RefreshExclusive();
+            return true;
         }
 
         /// <summary>
@@ -360,7 +415,7 @@
             if (_exclusive_bg == null)
                 return;
             var bg_panel = _exclusive_bg.GetComponent<UIPanel>();
-            // The newest exclusive window decides: the background goes one depth below it, e.g. 29
+            // The topmost exclusive window decides: the background goes one depth below it, e.g. 29
             // under a window at 30; with none it is hidden and reset to 0.
             for (int i = Alive().Count - 1; i >= 0; i--) {
                 if (!windows[i].exclusive)
